The end-of-match popup can only say "win" or "loss". It shows the loss banner when the opponents are the winning team, and shows the win banner for every other value. A tied match, or any result where neither team is named the winner, tells the local player they won. We want a separate draw banner for those results, so the end screen reports the real outcome. Scenes that have no draw banner set up yet must keep working and look exactly as they do today.

Today `DisplayMatchResult` reads `Snails.GameManager.Instance.WinningTeam`, casts it to an int and compares it only against `_opponentTeam.TeamId`. If they match, it hides `_winResultsDisplay` and shows `_loseResultsDisplay`. In every other case it does the reverse. Its own comment says so: "any other value shows a win". Nothing ever checks whether the winning id belongs to the ally team, so a value that matches neither team still falls into the win branch.

With ally team id 1 and opponent team id 2, a winning id of 2 shows the loss banner, and a winning id of 1 shows the win banner. Both are correct. A winning id that matches neither team, for example 0, also shows the win banner. That is the gap: a drawn or undecided match is shown to every player on both sides as a victory.

The fix is a third banner, exposed as a serialized `GameObject` next to the win and lose ones, and a three-way decision. The match is a loss when the opponents' id matches. It is a draw when it is not a loss, the ally id does not match either, and a draw banner is assigned. Otherwise it is a win. The banner states are then set directly from those booleans: lose shows for a loss, win shows when it is neither a loss nor a draw, and the draw banner shows for a draw. This replaces the if/else with three `SetActive` calls. It reads more clearly than nesting a third branch, and it guarantees exactly one banner is active.

I could decide a draw by comparing `_allyTeam.Score` with `_opponentTeam.Score`, since both are already read in `DisplayTeamScores`. I prefer to trust `WinningTeam`. The game manager is the authority on the result, and a score tie may be settled by some other rule. The popup should not second-guess that.

Existing scenes and prefabs have no draw banner assigned, so the field will be null there. If the draw branch were taken with nothing to show, a tied match would end with no banner at all, which is worse than today. So the draw condition requires `_drawResultsDisplay != null`. When it is missing, the old behaviour holds and a non-matching id still shows the win banner. Every `SetActive` on the draw banner goes through one small helper that skips a null field. This uses Unity's overloaded equality, so an unassigned or destroyed reference is treated alike. A tooltip on the field explains that it is optional and what happens without it.

`ClearPopup` resets the popup to a neutral state. It already hides the lose banner and shows the win banner, and it also needs to hide the draw banner. Otherwise a draw shown at one `ShowPopup` would survive into the next until `DisplayMatchResult` runs. `DisplayMatchResult` sets it anyway, but the reset should be complete on its own. The comment in `ClearPopup` still describes it correctly, because the win banner remains the neutral default. The file header, which says the popup writes "a win or loss banner", needs updating to mention the draw. The comment in `DisplayMatchResult` is rewritten to match the new branches.

Nothing outside this class changes. `GameModeUIManager` only holds a serialized reference to the popup and exposes it, and `ShowPopup` keeps its signature and call order. `ClearPopup` still runs before `SetupPlayerPlates`, and `DisplayMatchResult` still runs after the team fields are set again. The new check reads `_allyTeam.TeamId`, which is set at that point just like `_opponentTeam`.

A test should pin down four cases with ally id 1 and opponent id 2, and a draw banner assigned:
- Winning id 2 shows only the lose banner.
- Winning id 1 shows only the win banner.
- Winning id 0 shows only the draw banner.
- Winning id 0 with no draw banner assigned shows only the win banner, exactly as before.

It should also check that a second `ShowPopup` after a draw, this time with a decisive result, leaves the draw banner hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows the end-of-match screen. ShowPopup releases the cursor and pauses the game,
  * then clears plates left from an earlier showing. It then sets the ally and opponent teams,
- * spawns one plate per player sorted by score, writes team scores and a win or loss banner, and
+ * spawns one plate per player sorted by score, writes team scores and a win, loss or draw banner, and
  * fills the local stats panel. ClearPopup, SetupPlayerPlates and the two Display calls must keep
  * this order: ClearPopup nulls the team fields, and SetupPlayerPlates sets them again before the
  * scores and result read them. A nick-name-to-plate map routes later emote and disconnect events
@@ -31,6 +31,8 @@
 
     [SerializeField] private GameObject _winResultsDisplay;
     [SerializeField] private GameObject _loseResultsDisplay;
+    [Tooltip("Optional. Shown when neither team is the winning team; without it such results show the win banner.")]
+    [SerializeField] private GameObject _drawResultsDisplay;
 
     [SerializeField] private GameObject _countdownDisplay;
     [SerializeField] private TextMeshProUGUI _timerText;
@@ -253,18 +255,24 @@
 
     private void DisplayMatchResult()
     {
-        // A loss is shown only when the opponents won, so any other value shows a win.
+        // A loss is shown when the opponents won. When neither team won and a draw banner is
+        // assigned, the draw banner is shown; any other value shows a win.
         int winningTeamId = (int)Snails.GameManager.Instance.WinningTeam;
 
-        if (_opponentTeam.TeamId == winningTeamId)
-        {
-            _winResultsDisplay.SetActive(false);
-            _loseResultsDisplay.SetActive(true);
-        }
-        else
-        {
-            _loseResultsDisplay.SetActive(false);
-            _winResultsDisplay.SetActive(true);
+        bool isLoss = _opponentTeam.TeamId == winningTeamId;
+        bool isDraw = !isLoss && _allyTeam.TeamId != winningTeamId && _drawResultsDisplay != null;
+
+        _loseResultsDisplay.SetActive(isLoss);
+        _winResultsDisplay.SetActive(!isLoss && !isDraw);
+        SetDrawDisplayActive(isDraw);
+    }
+
+    private void SetDrawDisplayActive(bool active)
+    {
+        // The draw banner is optional, so scenes without one keep the win/loss behaviour.
+        if (_drawResultsDisplay != null)
+        {
+            _drawResultsDisplay.SetActive(active);
         }
     }
 
@@ -279,6 +287,7 @@
         _redTeamParent.transform.DestroyChildren();
         _blueTeamParent.transform.DestroyChildren();
         _loseResultsDisplay.SetActive(false);
+        SetDrawDisplayActive(false);
         _winResultsDisplay.SetActive(true);
     }
 
